When the mouse rests on a pet, its name tag appears at full strength in a single tick, and it vanishes just as abruptly the moment the cursor leaves. Because hover is decided by the opaque pixels of the sprite, passing over the edge of a pet or through a gap between its legs makes the tag blink on and off. The name should fade in when it starts showing and fade out when it stops, settling quickly. A tag that is fully shown should look exactly as it does today.

Today `Render` asks the pet whether its name should show, with `c.ShowName ? c.Profile.Name : null`. It then widens the window to fit the text and draws the label whenever `name` is not null. Nothing about the label depends on time. It is either absent or drawn by `DrawName` with a background of alpha 200 and plain `Brushes.White` text. `ShowName` is probably driven by the hover state that `UpdateHover` receives one line earlier. That hover state comes from `Hit`, which only counts pixels whose alpha is above zero. So the tag switches on and off with the cursor crossing single transparent pixels. That abrupt switching is the gap to close.

I want a per-view fade level. It lives in `PetView`, not in the pet, because it is purely presentational and `PetView` already keeps its own drawing state (`_drawn`, `_visible`, `_zVersion`). A double `_nameFade` runs from 0 to 1. On each render it moves towards 1 while `ShowName` holds and towards 0 otherwise, by `dt / NameFadeSeconds`, and is clamped to the range. `dt` is what `UpdateHover` already takes, so it is probably seconds, and the fade time is stated in seconds. I pick 0.2 so a fade is quick but visible.

The fade-out needs a name to draw after `ShowName` has already gone false. The current expression yields null at that point. So the view also remembers the name it last showed, in `_shownName`. It refreshes that name on every tick while `ShowName` holds and keeps it afterwards. The label to draw is that remembered name whenever any alpha is left.

The redraw cache is the part that needs care. The key today is `(frame, FacingRight, w, h, name is not null, particles > 0)`, and a matching key with no particles only moves the window. If I kept the boolean, a fading label would be drawn once at its first alpha and then frozen. So the boolean slot becomes an int alpha in 0–255, derived by rounding `_nameFade * 255`. The `_drawn` tuple field changes from `bool Name` to `int NameAlpha` to match. During a fade the alpha changes nearly every tick, so the key differs and the view redraws, the same way particles force redraws. Once the fade settles at 0 or 255, the key is stable and the cheap `MoveTo` path returns. I also derive `name` from `nameAlpha > 0` rather than from `_nameFade > 0`. That keeps the case where the fade is tiny but rounds to 0 consistent: no text, no widening, key equal to the settled hidden key.

I considered fading only the text and leaving the box at full strength, or driving opacity through the layered window. The first would still pop the dark box in and out, which is most of the visual jump. The second would fade the pet along with its name. Scaling both brushes in `DrawName` is the contained choice. The background alpha becomes `200 * alpha / 255` and the text brush becomes `Color.FromArgb(alpha, Color.White)`. The method is static and takes the alpha as a parameter, so it stays free of view state. I also let the tag rise a few pixels as it fades in, using a `NameRise` of 4. That makes the appearance read as a motion rather than a flicker. At full alpha the rise is 0, so the settled tag sits at the top edge exactly where it does now.

At alpha 255, everything `DrawName` produces matches the present code. The box is at y 0, the background is at 200, and the text is full white. That matters because a shown name should look unchanged. The window width logic is untouched apart from now applying during the fade-out as well. The window stays wide until the alpha reaches 0 and then shrinks back to the pet's width on the next redraw, which the key change triggers.

Hidden or exited pets return early from `Render`, so the fade would otherwise be frozen at whatever level it had. A pet that hides mid-hover would then reappear with a half-faded label fading out. That is harmless but odd. I reset `_nameFade` to 0 in that branch, so a returning pet starts with no name and fades it in again if the cursor is on it. The first render after becoming visible already redraws, because `_visible` is false and the cached-move path requires it to be true.

Take one example at 60 ticks a second. That tick rate is probably right but is only illustrative. The cursor lands on a pet with `_nameFade` at 0. With the present code, the tick that sees `ShowName` draws the box at alpha 200 and white text at y 0 straight away. With the new code, the first tick adds (1/60)/0.2 ≈ 0.083. `nameAlpha` rounds 21.25 to 21, and the box sits `4 * 234 / 255` = 3 pixels down. Its background alpha is `200 * 21 / 255` = 16, and the text alpha is 21. After about twelve ticks the fade is clamped to 1 and the alpha is 255. The label is then identical to today's and the key stops changing.

Now a second example. The cursor brushes across a transparent gap for a single tick and comes back. Today the name disappears for that tick and reappears on the next. With the fade, one tick at full strength drops the level by 0.083, to an alpha of about 234. The next tick brings it back up to 255. The tag barely dims instead of blinking, which is the point of the task.

Edge cases: a very large `dt`, such as a stall, is absorbed by the clamp, so one tick jumps straight to fully shown or gone. If the profile name changes while the label is fully shown and nothing else changes, the key does not include the text. This is the same as today, where the key only held a boolean, so there is no new behaviour there. If the name changes while the label is fading in, the remembered name updates on every tick while `ShowName` is true, so the fade shows the current name. The class summary says the name appears "while the mouse rests on it", which is now incomplete. I rewrite it to mention the fade. The comments on the window widening and on the redraw key also get a sentence about fading, so they stay true.

A test should pin down three things. After enough time with `ShowName` true, the drawn key reaches alpha 255 and the view goes back to only moving its window. After `ShowName` turns false, the label is still drawn with the remembered name for roughly the fade time, and then the window narrows to the pet's width. Hiding the pet resets the fade, so it starts from nothing when shown again. The arithmetic of `DrawName` at alpha 255 should match the old constants, with rise 0 and background 200.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// One see-through window per pet: the current frame, mirrored when the pet faces left, its
-/// particles, and its name while the mouse rests on it. The window follows the pet's Z layer: in
-/// front of everything, behind a window it hides behind, or just in front of the window it sits on.
+/// particles, and its name, which fades in while the mouse rests on it and fades out once it has
+/// gone. The window follows the pet's Z layer: in front of everything, behind a window it hides
+/// behind, or just in front of the window it sits on.
 /// </summary>
 internal sealed class PetView : IDisposable
 {
@@ -18,12 +19,20 @@
     public LayeredWindow Window { get; } = new();
 
     private readonly Stage _stage;
-    private (SpriteFrame? Frame, bool Right, int W, int H, bool Name, bool Particles) _drawn;
+    private (SpriteFrame? Frame, bool Right, int W, int H, int NameAlpha, bool Particles) _drawn;
     private bool _visible;
     private int _zVersion = -1;
     private double _zPlacedAt;
+    /// <summary>How far the name is faded in, from 0 (gone) to 1 (fully shown).</summary>
+    private double _nameFade;
+    /// <summary>The name last shown, kept so it can fade out after ShowName has gone false.</summary>
+    private string? _shownName;
 
     private static readonly Font NameFont = new("Segoe UI", 9f, FontStyle.Bold);
+    /// <summary>Seconds the name takes to fade fully in or out.</summary>
+    private const double NameFadeSeconds = 0.2;
+    /// <summary>Pixels the name rises through as it fades in.</summary>
+    private const int NameRise = 4;
 
     public PetView(Cat cat, Stage stage)
     {
@@ -43,6 +52,7 @@
         var c = Cat;
         if (c.Hidden || c.Exited)
         {
+            _nameFade = 0;
             if (_visible) Window.SetVisible(_visible = false);
             return;
         }
@@ -53,15 +63,21 @@
         int x = (int)origin.X, y = (int)origin.Y;
         c.UpdateHover(Hit(frame, _stage.Scene.Host.Mouse, x, y, w, h), dt);
 
-        // With the name showing, the window widens to hold it, centred over the pet.
-        var name = c.ShowName ? c.Profile.Name : null;
+        // The name fades towards shown while ShowName holds and towards gone after, so it does
+        // not pop in and out as the cursor crosses the edge of the pet. While any of it shows, the
+        // window widens to hold it, centred over the pet.
+        if (c.ShowName) _shownName = c.Profile.Name;
+        _nameFade = Math.Clamp(_nameFade + (c.ShowName ? dt : -dt) / NameFadeSeconds, 0, 1);
+        int nameAlpha = (int)Math.Round(_nameFade * 255);
+        var name = nameAlpha > 0 ? _shownName : null;
         int sw = w;
         if (name is not null) sw = Math.Max(w, TextRenderer.MeasureText(name, NameFont).Width + 12);
         int left = x - (sw - w) / 2;
 
         // Particles move on every tick, so a pet with particles is drawn every tick, and once
-        // more when the last one is gone.
-        var key = (frame, c.FacingRight, w, h, name is not null, c.Particles.Count > 0);
+        // more when the last one is gone. A fading name changes its alpha and so the key, so it
+        // too is drawn on every tick until the fade settles.
+        var key = (frame, c.FacingRight, w, h, nameAlpha, c.Particles.Count > 0);
         if (key == _drawn && c.Particles.Count == 0 && _visible)
             Window.MoveTo(left, y);
         else
@@ -75,7 +91,7 @@
                 if (name is not null)
                 {
                     g.ResetTransform();
-                    DrawName(g, name, sw);
+                    DrawName(g, name, sw, nameAlpha);
                 }
             }
             Window.Present(left, y);
@@ -131,16 +147,22 @@
         }
     }
 
-    private static void DrawName(Graphics g, string name, int sw)
+    /// <summary>
+    /// The name in its box at the top of the view, at <paramref name="alpha"/> of 255 strength. It
+    /// sits NameRise pixels lower when faint and rises to the top edge as it fades in.
+    /// </summary>
+    private static void DrawName(Graphics g, string name, int sw, int alpha)
     {
         var size = TextRenderer.MeasureText(name, NameFont);
-        var box = new Rectangle((sw - size.Width - 8) / 2, 0, size.Width + 8, size.Height + 2);
-        using (var back = new SolidBrush(Color.FromArgb(200, 40, 28, 40)))
+        int rise = NameRise * (255 - alpha) / 255;
+        var box = new Rectangle((sw - size.Width - 8) / 2, rise, size.Width + 8, size.Height + 2);
+        using (var back = new SolidBrush(Color.FromArgb(200 * alpha / 255, 40, 28, 40)))
             g.FillRectangle(back, box);
         // Grey-scale smoothing: ClearType needs an opaque background to blend with.
         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
         using var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        g.DrawString(name, NameFont, Brushes.White, box, sf);
+        using var text = new SolidBrush(Color.FromArgb(alpha, Color.White));
+        g.DrawString(name, NameFont, text, box, sf);
     }
 
     /// <summary>Whether the cursor is on a visible pixel of the pet's frame.</summary>
